The TBM information page takes configured ranges for roll and pitch, but nothing on it says when a reading has left its range. The operator has to compare the number with the ends of the scale. The page should state, separately for roll and pitch, whether the latest reading is outside its range and by how many mm/m in which direction, and offer a short warning text the view can show. A reading exactly on a limit counts as inside. Without a reading since loading, or without a usable range, there is no warning. Displayed values must stay unclamped.

The page model already holds both halves of the answer. Load reads the ends of the two scales from the layout's metadata, and Update stores the latest roll and pitch in mm/m. What is missing is anything that puts the two together. A reading past the end of its scale goes into RollGaugeValue or PitchBarValue like any other, and no property changes in a way that tells the view this one is different.

A concrete case shows it. Say the layout gives a roll range of -20 to 20 and a reading of 23.5 arrives. Under the present lines RollGaugeValue becomes 23.5, Roll becomes the matching angle, and that is all. How the gauge control draws a value past its maximum is a matter for the view; probably the needle simply stops at the end, which looks much the same as a reading of 20. For a machine's attitude that is the moment the operator most needs a clear signal.

I want three kinds of output: a signed distance past the range for each axis, a flag for each axis, and one warning text for the page. The distance carries the direction in its sign, so a view can put a marker at the correct end. The flag is redundant in principle, but it is what a style trigger binds to without a converter. The text saves the view from assembling a sentence out of labels and limits.

With the new lines the same 23.5 gives a RollOvershoot of 3.5, IsRollOutOfRange true, and a RangeWarning of "Roll above 20 mm/m" when the configured label is "Roll". A pitch of -12 against a range of -10 to 10 gives -2 and "Pitch below -10 mm/m". If both happen in one update, the text has two lines, roll first. A roll of exactly 20 gives 0, no flag and an empty text, because both comparisons are strict.

The text names the limit that was passed and not the distance. A distance would need rounding, and a small one could then read as zero while the warning is on. The limit is a configured number that the operator already knows from the scale, and the exact distance is still available as a property. I take the configured labels for the wording so that the warning uses the same names as the page, and fall back to "Roll" or "Pitch" when a label is blank.

One tempting shortcut is to clamp the value to the range and raise a flag when clamping happens. I reject it because it throws away the measurement. The cockpit tests also wait for RollGaugeValue to equal the latest stored reading, so the value has to pass through as it is. The assignments to the existing properties therefore keep their present right-hand sides.

Another option is to make the new outputs computed properties and have each range and value property announce them through notification attributes. That would also react if something set a limit directly. But it cannot tell a measured 0 from the 0 a double property starts with, so it would need a further observable marker for each axis, and the attributes would be repeated over six fields. Load and Update are where this model takes in ranges and readings, so one private method called at the end of both is easier to follow.

The difference between "nothing measured" and "measured 0" matters in practice. If a layout configures a pitch range of 5 to 15, the starting value of 0 lies below it, and a check on PitchBarValue alone would warn before any sensor has spoken. I keep the last reading of each axis in a nullable field, and a missing reading always yields an overshoot of 0. A real reading of 0 against that same range does warn, with an overshoot of -5.

Load has to take part for two reasons. It can change the limits, and it can change which sensors the names "Roll" and "Pitch" stand for. A reading remembered from the earlier layout should not be judged against the new range, so Load forgets both readings and then recomputes, which clears any warning until the next reading comes in. It does not reset the displayed values; that is how it behaves today, and blanking them is a separate question.

Ranges can also be absent. Load falls back to the current property value when a metadata number is missing, so a freshly created page with neither limit has 0 at both ends. Treating that as a real range would flag nearly every reading. I regard a range whose minimum is not below its maximum as unusable and report nothing for it, which also covers limits entered the wrong way round. If only a maximum of 20 is configured on a fresh page, the scale runs from 0 to 20, and a reading of -3 is flagged, in agreement with that scale.

Update can receive readings for just one of the two sensors. Each branch then only replaces its own remembered reading, and the other axis keeps its last one, just as its displayed value is kept. Recomputing after both branches means the warning is built once from a consistent pair. It also means the values are already current when a listener hears that a flag has changed. Construction needs no arguments today, and that stays true, so the cockpit can go on creating the page as it does.

Tests should pin the strict limits first: a value on the minimum, one on the maximum, and one just past each, checking sign, flag and text. Next come a reading that returns into the range and clears the warning, both axes outside at once, and an update carrying only one sensor. Two more guard the quiet cases: no warning after Load when 0 is outside the range, and none when no range is configured. An assertion that RollGaugeValue still holds 23.5 keeps clamping from creeping in. The view still has to bind the new properties before the operator sees anything.

@@ -7,7 +7,8 @@
 namespace SellaTra.Presentation.ViewModels.Cockpit;
 
 /// <summary>
-/// Represents the ViewModel for TBM information, managing the display of top-angle layout and sensor data.
+/// Represents the ViewModel for TBM information, managing the display of top-angle layout and sensor data
+/// and warning when roll or pitch leaves its configured range.
 /// </summary>
 public partial class TBMSensorInfoViewModel : ObservableObject, IInfoPageViewModel {
     /// <summary>
@@ -71,12 +72,43 @@
     [ObservableProperty]
     private double _rollGaugeValue;
 
+    /// <summary>
+    /// Gets or sets how far (mm/m) the roll lies past its range: negative below the minimum,
+    /// positive above the maximum, 0 when there is nothing to report.
+    /// </summary>
+    [ObservableProperty]
+    private double _rollOvershoot;
+    /// <summary>
+    /// Gets or sets how far (mm/m) the pitch lies past its range, signed like the roll.
+    /// </summary>
+    [ObservableProperty]
+    private double _pitchOvershoot;
+    /// <summary>
+    /// Gets or sets whether the latest roll lies outside the range of the gauge.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isRollOutOfRange;
+    /// <summary>
+    /// Gets or sets whether the latest pitch lies outside the range of the pitch bar.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isPitchOutOfRange;
+    /// <summary>
+    /// Gets or sets the warning text, one line per value outside its range; empty when there is none.
+    /// </summary>
+    [ObservableProperty]
+    private string _rangeWarning = string.Empty;
+
     private LayoutDefinition? _layout;
+
+    // The latest readings (mm/m) since the layout was loaded; null until the sensor has delivered one.
+    private double? _rollReading;
+    private double? _pitchReading;
 
     /// <summary>
     /// Takes the page's title and configuration: the controls with Id "Roll" and "Pitch" name the
     /// two sensors and their labels; the Metadata numbers rollMinimum, rollMaximum, pitchMinimum and
-    /// pitchMaximum give the ranges.
+    /// pitchMaximum give the ranges. Range warnings start afresh with the next readings.
     /// </summary>
     public void Load(string title, LayoutDefinition layout)
     {
@@ -88,15 +120,22 @@
         RollGaugeMaximum = LayoutJson.Number(layout, "rollMaximum") ?? RollGaugeMaximum;
         PitchBarMin = LayoutJson.Number(layout, "pitchMinimum") ?? PitchBarMin;
         PitchBarMax = LayoutJson.Number(layout, "pitchMaximum") ?? PitchBarMax;
+        _rollReading = null;
+        _pitchReading = null;
+        UpdateRangeState();
     }
 
     public IReadOnlyList<int> SensorIds => _layout is null ? [] : LayoutJson.SensorIds(_layout);
 
-    /// <summary>Roll and pitch (mm/m) from the readings; the gyroscope gets them as angles.</summary>
+    /// <summary>
+    /// Roll and pitch (mm/m) from the readings; the gyroscope gets them as angles. Values outside
+    /// their range are shown as they are and reported by the range warning.
+    /// </summary>
     public void Update(IReadOnlyList<SensorData> readings)
     {
         if (Reading(readings, "Roll") is { } roll)
         {
+            _rollReading = roll;
             RollGaugeValue = roll;
             Roll = InfoPageMath.MillimetresPerMetreToDegrees(roll);
         }
@@ -105,7 +144,9 @@
             PitchBarValue = pitch;
             PitchBarRotation = pitch;
             Pitch = InfoPageMath.MillimetresPerMetreToDegrees(pitch);
+            _pitchReading = pitch;
         }
+        UpdateRangeState();
     }
 
     private FieldDefinition? Field(string id) =>
@@ -113,4 +154,45 @@
 
     private double? Reading(IReadOnlyList<SensorData> readings, string id) =>
         Field(id) is { } field ? readings.LastOrDefault(r => r.SensorId == field.SensorId)?.ValueNumeric : null;
+
+    /// <summary>Compares the latest readings with their ranges and sets the flags and the warning.</summary>
+    private void UpdateRangeState()
+    {
+        RollOvershoot = Overshoot(_rollReading, RollGaugeMinimum, RollGaugeMaximum);
+        PitchOvershoot = Overshoot(_pitchReading, PitchBarMin, PitchBarMax);
+        IsRollOutOfRange = RollOvershoot != 0;
+        IsPitchOutOfRange = PitchOvershoot != 0;
+
+        string[] warnings =
+        [
+            Warning(GaugeLabel, "Roll", RollOvershoot, RollGaugeMinimum, RollGaugeMaximum),
+            Warning(PitchBarLabel, "Pitch", PitchOvershoot, PitchBarMin, PitchBarMax),
+        ];
+        RangeWarning = string.Join(Environment.NewLine, warnings.Where(w => w.Length > 0));
+    }
+
+    /// <summary>Signed distance past the range; 0 without a reading or without a usable range.</summary>
+    private static double Overshoot(double? reading, double minimum, double maximum)
+    {
+        if (reading is not { } value || minimum >= maximum)
+        {
+            return 0;
+        }
+        if (value < minimum)
+        {
+            return value - minimum;
+        }
+        return value > maximum ? value - maximum : 0;
+    }
+
+    private static string Warning(string label, string id, double overshoot, double minimum, double maximum)
+    {
+        var name = string.IsNullOrWhiteSpace(label) ? id : label;
+        return overshoot switch
+        {
+            < 0 => $"{name} below {minimum} mm/m",
+            > 0 => $"{name} above {maximum} mm/m",
+            _ => string.Empty,
+        };
+    }
 }
